What the program shows for each maker it can run for is spread over `OEM`. The texts sit in one list, the logo choice is a condition inside `Set`, and the starting name and logo are written out again as field defaults. The standard logo is therefore named twice, and giving another maker its own logo means growing that condition. Please keep each maker's name and logo together in one place, and let the starting state come from there too. Names, logos, the maker selected at start-up and the failure on an undefined value must stay as they are.

`OEM` holds the current maker in two public static fields, `Name` and `Logo`, and `Set` switches them. The facts behind those fields live in three forms. The texts are in the private `names` array, indexed by the numeric value of `OEM_Name`. The logo comes from a conditional expression that tests for one particular maker and gives everyone else the standard picture. The state before any call to `Set` is a third form: a literal name and a resource reference on the field declarations.

The cost is repetition that nothing ties together. The default name is both a field initialiser and the first entry of `names`, and the standard logo resource is referenced both on `Logo` and in the last branch of the conditional. If the standard logo is replaced by a newer one, changing only one of the two makes the start-up logo differ from the one `Set` gives for the same maker. The conditional also has room for exactly one exception, so a second maker with its own logo would mean nesting it.

I want one row per maker, carrying the text and the way to get the logo. A small private class, `Maker`, is enough, with an array of them replacing `names`. `Set` then picks a row and copies from it, without knowing which maker is special. The standard logo is referenced once, in `houseLogo`, and the rows without a logo of their own share it.

The rows hold a `Func<Image>` rather than an `Image`. With images in the table, building it would load every maker's logo as soon as the class is first touched, while today `Set` reads only the resource it needs. A delegate keeps that, and it also keeps the resource property being read on each call, so two calls to `Set` do not start sharing one image object through the table. `Func` is what brings in `using System;`.

For the starting state I use a static constructor that calls `Set` with the first enum value. The alternative is to initialise `Name` and `Logo` from the table where they are declared, but static initialisers run in textual order and the table stands further down, so they would meet a null array. The constructor body runs after all the initialisers, which removes that trap. Within the initialisers, `houseLogo` has to stand above `makers` for the same reason. An explicit static constructor also makes the runtime initialise the class exactly at first use instead of possibly earlier, which should not matter here.

I considered a dictionary keyed by `OEM_Name`, which would free the rows from the enum's order. It would turn the failure for an undefined value from `IndexOutOfRangeException` into `KeyNotFoundException`, and this work is not meant to alter that. The array keeps the existing dependence on order, so I state it in comments on both the enum and the table: a new maker goes at the end of both.

Take the value 1. Today `Set` reads the second entry of `names`, the condition is true, and `Logo` gets that maker's own picture; with the table, row 1 gives the same text and its loader returns the same resource. For 4, today's text is the two-word fifth entry and the condition is false, so the standard logo is used; row 4 has that text and `houseLogo`. For an undefined 8, the eight-entry array throws before `Name` is assigned, and the eight-row table does the same, leaving both fields alone.

`Name` and `Logo` stay public, writable fields of the same types, so readers need no change. The splash panel draws from `Logo`, and the sensor code compares `Name` with a literal text, so the strings must carry over character for character. A test should read both fields before any call to `Set` and expect the first maker's text and the standard logo. It should then go through all eight values checking each text, confirm that only value 1 gets a different picture, and check that 8 still throws and leaves the fields untouched.

@@ -1,7 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace OEM_Info
 {
+    /// <summary>
+    /// The makers the program can run for. The values are the row numbers of the maker table in
+    /// OEM, so a new maker goes at the end of both.
+    /// </summary>
     public enum OEM_Name
     {
         OEM_Pelbemex,
@@ -21,8 +26,9 @@
     public static class OEM
     {
         public static string ProgramName = "PelbeDex";
-        public static string Name = "Pelbemex";
-        public static Image Logo = PelbeDex.Properties.Resources.Pelbemex_Electronics_Limited_Logo_2013_543px_White_on_Black;
+        // Both come from the maker table, at start-up and on every call of Set
+        public static string Name;
+        public static Image Logo;
 
         public static string PyroMini = "PyroMini";
         public static string PyroMiniBus = "PyroMiniBus";
@@ -49,13 +55,45 @@
         public static bool ExTemp_Supported = true;
         public static bool ExTempMini_Supported = true;
 
-        private static readonly string[] names = { "Pelbemex", "Omega", "Zensalia", "MITEZA", "Sensor Partners", "Dalsatec", "Miller", "Process Sensors" };
+        // What the program shows for one maker
+        private sealed class Maker
+        {
+            public readonly string Name;
+            public readonly Func<Image> LoadLogo;
+
+            public Maker(string name, Func<Image> loadLogo)
+            {
+                Name = name;
+                LoadLogo = loadLogo;
+            }
+        }
+
+        // The standard logo, also for the makers without one of their own. Must stand above the table.
+        private static readonly Func<Image> houseLogo = () => PelbeDex.Properties.Resources.Pelbemex_Electronics_Limited_Logo_2013_543px_White_on_Black;
+
+        // One row for each OEM_Name, in the order of the enum
+        private static readonly Maker[] makers =
+        {
+            new Maker("Pelbemex", houseLogo),
+            new Maker("Omega", () => PelbeDex.Properties.Resources.OmegaLogo),
+            new Maker("Zensalia", houseLogo),
+            new Maker("MITEZA", houseLogo),
+            new Maker("Sensor Partners", houseLogo),
+            new Maker("Dalsatec", houseLogo),
+            new Maker("Miller", houseLogo),
+            new Maker("Process Sensors", houseLogo)
+        };
+
+        static OEM()
+        {
+            Set(OEM_Name.OEM_Pelbemex);
+        }
 
         public static void Set(OEM_Name oem)
         {
-            Name = names[(int)oem];
-            // Omega is the only other maker with a logo of its own.
-            Logo = (oem == OEM_Name.OEM_Omega) ? PelbeDex.Properties.Resources.OmegaLogo : PelbeDex.Properties.Resources.Pelbemex_Electronics_Limited_Logo_2013_543px_White_on_Black;
+            Maker maker = makers[(int)oem];
+            Name = maker.Name;
+            Logo = maker.LoadLogo();
         }
     }
 
